Gamepad button assignments are written as bit masks, while the rest of the input API identifies switches by InputSwitch, and nothing connects the two. Let callers get the assignment mask for a given switch, with no bits set for switches that cannot be assigned, so they need no table of their own.

The input wrapper has two vocabularies for the same controls. Queries take an InputSwitch, whereas assignments are ushort masks such as ButtonAssignLeft, which is 1 << 2. Nothing links InputSwitch.Left to that mask, so code that holds a switch value, such as a key configuration screen, has to carry its own mapping. The program already polls switches by InputSwitch and passes a config to SetGamepadConfig, so both vocabularies are in use side by side. A hand-written table in a caller can drift or swap two entries without any compile error, because every mask is just a ushort.

I add ToButtonAssign beside the constants it draws on. The directions are consecutive in the enum and their masks are consecutive bits, and the push switches follow the same pattern from ButtonAssignPush01 upward. An offset from the first member of each run is therefore enough, and a twelve-way switch would only restate the constants. The cost is a dependence on enum order, so I record it at Up, where someone reordering members would notice it. Those values are passed to native code, so the order is probably fixed in any case. Casting the enum value straight to a shift count would not work, since Test and Service come before Up.

Test, Service, Start, Home and Count have no assignment bit. I return ButtonAssignPush00 for them instead of throwing, because it is the existing way to say that no bit is set, and a caller looping over every switch can use zero to skip those that cannot be assigned. Casting back to ushort is safe because the highest result is bit 11.

Today a caller holding InputSwitch.Left must pick ButtonAssignLeft itself; with the new method the switch gives 1 << 2, which is 4. InputSwitch.Push03 is two places after Push01, so it gives bit 6, or 64, and InputSwitch.Start gives 0. A test should compare all twelve assignable switches with their named constants, above all the ends of each run, and check that the remaining members give zero. The constants, the enum values and the native calls are not altered, so existing callers are unaffected.

@@ -15,6 +15,10 @@
 		{
 			Test,
 			Service,
+			/// <summary>
+			/// Up to Right, and Push01 to Push08 below, run in the order of their ButtonAssign bits
+			/// (0 to 3 and 4 to 11). ToButtonAssign relies on this.
+			/// </summary>
 			Up,
 			Down,
 			Left,
@@ -116,6 +120,23 @@
 		public const ushort ButtonAssignLeft = (ushort)(1 << 2);
 		public const ushort ButtonAssignRight = (ushort)(1 << 3);
 
+		/// <summary>
+		/// Returns the ButtonAssign mask of a switch. Switches that cannot be assigned to a gamepad
+		/// button, such as Test or Start, give ButtonAssignPush00, which sets no bit.
+		/// </summary>
+		public static ushort ToButtonAssign(InputSwitch sw)
+		{
+			if (sw >= InputSwitch.Up && sw <= InputSwitch.Right)
+			{
+				return (ushort)(ButtonAssignUp << (sw - InputSwitch.Up));
+			}
+			if (sw >= InputSwitch.Push01 && sw <= InputSwitch.Push08)
+			{
+				return (ushort)(ButtonAssignPush01 << (sw - InputSwitch.Push01));
+			}
+			return ButtonAssignPush00;
+		}
+
 		private const int NameMemory = GamepadName.ArraySize * 2;
 
 		private const string APMDLL = "apm.dll";
